The job summary declaration says several things more than once. The route spells out property names as plain text, the status name is typed again as a string, the published descriptions repeat the same phrases, the return contract is listed twice, and the double role of JobSummary is explained in three separate comments. A rename or rewording can leave one copy behind unnoticed. Please have each of these stated in one place. Nothing a client sees may change: the route, the documentation texts, the properties and their order, and the response must all stay as they are.

JobSummary is declared almost entirely through attributes and comments, so the repetition here is in declarations, not in logic. The route template carries the segments {MachineId} and {ExecutionKey} as plain text, and both have to match property names on the same class. The allowed-values attribute names BackupReportStatus as a string right beside a typeof of that same name. None of these strings is tied to the thing it names, so the compiler has nothing to say when one of them drifts.

The route is the copy that matters most. If somebody renames ExecutionKey through the IDE, the property changes and the template does not, and the segment then has no property to bind to. Everything still compiles. JobSummaryService looks the summary up with request.ExecutionKey, so the likely symptom is a lookup with an empty key and a not-found answer, which points away from the real cause.

For the names I use nameof. The file already has a using static directive, so the language level allows it, and nameof is a constant expression, which is what an attribute argument requires. On the class attribute I write nameof(JobSummary.MachineId) with the type in front, because an attribute placed on the class sits outside the class body and a bare MachineId would not mean the property there. JobSummaryService also uses MachineId as a type name, which is one more reason to qualify it.

Working the route through: today the literal is /machines/{MachineId}/jobsummaries/{ExecutionKey}. With the new expression, the pieces "/machines/{", "MachineId", "}/jobsummaries/{", "ExecutionKey" and "}" join at compile time into exactly that text. The attribute therefore receives the same constant, and anything that reads the route from metadata, which probably includes the GetLink call in the service, gets the same template as before.

The descriptions repeat themselves in a smaller way. Start time, end time and duration all say "of the backup execution", both link descriptions open with "Link to the backup", and status and conditions both open with "Backup report". I put those three phrases into private constants at the top of JobSummary. StartTime becomes "Start time" followed by " of the backup execution", which gives "Start time of the backup execution", the text published now. Duration has the phrase in the middle, so its format hint is appended afterwards and the result is still "Duration of the backup execution in format hh:mm:ss".

The spaces are the one thing that is easy to get wrong in those constants. The prefixes end with a space and the execution phrase begins with one, so no use site has to add its own except Duration, whose format hint starts with a space. A missing space would compile and show up only in the documentation, so each joined text deserves a comparison with its present value.

I considered attribute subclasses in the manner of MachineIdApiMember, for example one that takes "Start time" and completes the phrase itself. That hides the shared words better, but it depends on how the documentation reader looks up descriptions and whether it accepts derived attributes. Constants avoid the question, because the attribute stays a plain Description with a plain string. The price is that searching the source for a full sentence no longer finds it, which I accept for five descriptions and the two report ones.

A more ambitious route is to split the request fields from the summary fields with a base class, since JobSummary does both jobs. I stay away from that. Reflection and serializers can order inherited members differently from declared ones, so the payload could come out in another order, and the service builds JobSummary objects for both purposes. Keeping a single class with its properties where they are leaves the response shape alone. Private constants are static, so they do not become part of the payload either.

The base list names IReturn<JobSummaryResponse> and then IReturn. In ServiceStack the generic interface already extends the plain one, so the second entry adds nothing. After dropping it, a JobSummary still converts to IReturn, and code such as the service's GetLink call on a new JobSummary should resolve as it does today. If that inheritance did not hold in the referenced version, any use that needs the plain interface would fail at compile time, so a full build settles it.

The comments have the same problem as the strings. The dual role of JobSummary is told in the header, again on the response property, and the route binding is described on ExecutionKey. I gather it into the class summary, where a reader of the type meets it first, and let the header describe only the endpoint and its response. The comment on BackupReportStatus stays, because it explains why a string property lists values from a type, and nothing else says so.

No caller has to change. Property names, types and setters stay, JobSummaryResponse keeps both members, and the service's object initializers compile as before. The status attribute still receives "BackupReportStatus" as its name: inside the class that identifier is also the property, but nameof yields the same word whichever one it resolves to.

A useful test reads the metadata by reflection. It should pin the route path to the full literal text, the seven composed descriptions to their present wording, and the allowed-values name to BackupReportStatus. It should also assert that typeof(IReturn) is assignable from typeof(JobSummary). Those expected values belong in the test as written-out literals and not rebuilt from the same constants, otherwise a lost space would pass on both sides.

@@ -1,8 +1,6 @@
 /*
  * Declares the GET endpoint that returns one job execution summary for a machine, identified by
- * machine ID and execution key. JobSummary is both the route's request type and the payload
- * returned inside JobSummaryResponse, so one set of properties carries the route values and the
- * summary fields. JobSummaryResponse pairs that payload with a ResponseStatus.
+ * machine ID and execution key, and the response that pairs the summary with a ResponseStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +19,39 @@
 	/// <summary>
 	/// Callers must be authenticated and hold site permission. Not-found responses are documented
 	/// for an unknown machine and for a missing summary.
+	/// <para>
+	/// This type is both the route's request type and the payload of JobSummaryResponse, so one set
+	/// of properties carries the route values and the summary fields. MachineId and ExecutionKey are
+	/// bound from the route segments named after them and also appear in the returned summary.
+	/// </para>
 	/// </summary>
 	[Authenticate]
 	[RequiredSitePermission]
 	[MachineNotFoundApiResponse]
 	[ApiResponse(HttpStatusCode.NotFound, "Job execution summary not found")]
-	[Route("/machines/{MachineId}/jobsummaries/{ExecutionKey}", "GET", Summary = "Get job execution summary",
+	[Route(
+		"/machines/{" + nameof(JobSummary.MachineId) + "}/jobsummaries/{" + nameof(JobSummary.ExecutionKey) + "}",
+		"GET",
+		Summary = "Get job execution summary",
 		Notes = "Get execution summary for the given execution key.")]
 	public class JobSummary : IHasSelfLink, IHasMachineName, IHasMachineId, IHasSiteId,
-		IReturn<JobSummaryResponse>, IReturn
+		IReturn<JobSummaryResponse>
 	{
+		/// <summary>
+		/// Opens the descriptions of the backup report fields; ends with a space.
+		/// </summary>
+		private const string BackupReportPrefix = "Backup report ";
+
+		/// <summary>
+		/// Follows the name of a time or duration in its description; starts with a space.
+		/// </summary>
+		private const string OfBackupExecution = " of the backup execution";
+
+		/// <summary>
+		/// Opens the descriptions of the links; ends with a space.
+		/// </summary>
+		private const string LinkToBackup = "Link to the backup ";
+
 		[MachineIdApiMember]
 		public string MachineId { get; set; }
 
@@ -46,9 +67,6 @@
 		[Description("Machine name")]
 		public string MachineName { get; set; }
 
-		/// <summary>
-		/// Bound from the {ExecutionKey} route segment, as MachineId is bound from {MachineId}.
-		/// </summary>
 		[ExecutionKeyApiMember]
 		public string ExecutionKey { get; set; }
 
@@ -59,11 +77,11 @@
 		/// The status is held as a string, and Swagger lists its allowed values from the
 		/// BackupReportStatus type.
 		/// </summary>
-		[Description("Backup report status")]
-		[ApiAllowableValues("BackupReportStatus", typeof (BackupReportStatus))]
+		[Description(BackupReportPrefix + "status")]
+		[ApiAllowableValues(nameof(BackupReportStatus), typeof (BackupReportStatus))]
 		public string BackupReportStatus { get; set; }
 
-		[Description("Backup report conditions")]
+		[Description(BackupReportPrefix + "conditions")]
 		public List<BackupCondition> BackupConditions { get; set; }
 
 		[Description("Job description")]
@@ -75,28 +93,24 @@
 		[Description("Backup label")]
 		public string Label { get; set; }
 
-		[Description("Start time of the backup execution")]
+		[Description("Start time" + OfBackupExecution)]
 		public DateTime StartTime { get; set; }
 
-		[Description("End time of the backup execution")]
+		[Description("End time" + OfBackupExecution)]
 		public DateTime EndTime { get; set; }
 
-		[Description("Duration of the backup execution in format hh:mm:ss")]
+		[Description("Duration" + OfBackupExecution + " in format hh:mm:ss")]
 		public string Duration { get; set; }
 
-		[Description("Link to the backup execution summary")]
+		[Description(LinkToBackup + "execution summary")]
 		public Link Link { get; set; }
 
-		[Description("Link to the backup report")]
+		[Description(LinkToBackup + "report")]
 		public Link ReportLink { get; set; }
 	}
 
 	public class JobSummaryResponse : IHasResponseStatus
 	{
-		/// <summary>
-		/// Because the request type is reused here, the route fields such as MachineId and
-		/// ExecutionKey also appear in the returned summary.
-		/// </summary>
 		[Description("Backup execution summary")]
 		public JobSummary JobSummary { get; set; }
 
